When a flyout is wider or taller than the adorner layer, the step that pushes it back inside can leave it starting at a negative position, cutting off the beginning of its content. An oversized flyout should start at the layer's left or top edge and overflow only right or bottom.

EnsureWithinBounds handles each axis with two tests, and both read the incoming targetRect. The near-edge test sets the coordinate to 0 when it is negative, then the far-edge test subtracts the overflow without checking where that leaves the result. For a rectangle that fits the layer this is harmless. For one larger than the layer, the subtraction can push the near edge out of view, and that is where content normally begins to be read.

With a layer width of 400 and a flyout width of 500, a left of -20 gives a right of 480, so X is first set to 0 and then reduced by 80 to -80. A left of 10 gives a right of 510, and X ends at -100. Yet a left of -200 has a right of 300, skips the second test and ends at 0, so the outcome also depends on where the flyout started. After the change all three give 0. The documented case of left 380 and width 50 still gives 350.

I swap the order on each axis: correct the far-edge overflow first, then raise targetPosition to 0 if it is negative. The second test has to read targetPosition rather than targetRect, since a rectangle starting at 10 only becomes negative through the correction. Merely adding an else between the existing tests would fix the -20 case but leave the 10 case at -100. Shrinking the flyout would be a different feature, and mirroring does not help, because a retry already requires a flyout smaller than the layer on both axes.

When the size is at most the layer's, the far-edge correction cannot make the coordinate negative, so those positions stay as they are. The comment describing the negative X becomes false and must change, and the placement summary should state the oversized result. Tests should pin the three starting positions above, their vertical counterparts, a flyout exactly as wide as the layer, and the 380 example. The indicating corner probably follows the final position, so it is worth checking with an oversized flyout too.

@@ -227,7 +227,7 @@
 		/// The vertical test mirrors from the original values, so when both tests hit, only the
 		/// vertical mirror is used. A retry needs a changed alignment, fewer than two earlier flips
 		/// and a flyout smaller than the layer on both axes; otherwise the clamped position is
-		/// returned.
+		/// returned. On an axis where the flyout is larger than the layer, that position is 0.
 		/// </summary>
 		private static Point CalculatePositionWithinAdornerLayer(Size flyoutSize, Size layerSize,
 																 Thickness distance,
@@ -295,29 +295,29 @@
 		}
 
 		/// <summary>
-		/// A negative left or top becomes 0, and a right or bottom overflow moves the rectangle
-		/// back by that amount. Example: left 380, width 50, bounds width 400 gives X 350. Both
-		/// horizontal tests read the original rectangle, so one wider than bounds that starts left
-		/// of 0 ends at a negative X.
+		/// A right or bottom overflow moves the rectangle back by that amount, and a left or top
+		/// that is negative after that becomes 0. Example: left 380, width 50, bounds width 400
+		/// gives X 350. The test against 0 comes last, so a rectangle larger than bounds starts at
+		/// 0 and overflows only on the right or bottom.
 		/// </summary>
 		private static Point EnsureWithinBounds(Rect targetRect, Size bounds)
 		{
 			var targetPosition = targetRect.Location;
-			if(targetRect.Left < 0)
+			if(targetRect.Right > bounds.Width)
+			{
+				targetPosition.X -= targetRect.Right - bounds.Width;
+			}
+			if(targetPosition.X < 0)
 			{
 				targetPosition.X = 0;
 			}
-			if(targetRect.Right > bounds.Width)
-			{
-				targetPosition.X -= targetRect.Right - bounds.Width;
-			}
-			if(targetRect.Top < 0)
+			if(targetRect.Bottom > bounds.Height)
+			{
+				targetPosition.Y -= targetRect.Bottom - bounds.Height;
+			}
+			if(targetPosition.Y < 0)
 			{
 				targetPosition.Y = 0;
-			}
-			if(targetRect.Bottom > bounds.Height)
-			{
-				targetPosition.Y -= targetRect.Bottom - bounds.Height;
 			}
 
 			return targetPosition;
